Only the help background can grow with the screen today, and its factors are fixed for that one case. Every other texture keeps its authored pixel size and pixel offset, so layouts built for one resolution end up tiny, or spaced too far apart, on larger or smaller screens. I want an opt-in setting that scales any texture's size and offset by the current screen against a chosen reference resolution. It should also have an option to keep the texture's proportions. Existing textures, including the help flags, must behave exactly as they do now.

The component takes the GUITexture's original inset, cached in basicRect during Awake, and multiplies its width and height by textureSizeMultiplier. That resizing block is entered only when the multiplier differs from one on either axis, or when realtime is on. Inside it, isHelpBG is the only route by which screen size affects the size. It multiplies the width by Screen.width*0.001f and the height by Screen.height*0.0015f, two constants that belong to that one background.

After sizing, the alignment switch places the inset against the screen edges and centres. Then, if pixelOffset is nonzero or realtime is on, the offset is added as raw pixels. The alignment itself already adapts to the screen, because it uses Screen.width and Screen.height. What does not adapt is the size of anything except the help background, and the offset of anything at all.

In practice a 200x100 button authored against a 1024x768 layout stays 200x100 on a 2048x1536 screen. It shrinks visually by half. A pixelOffset of (10, 20) that nudged it away from an edge also stays (10, 20), so the spacing no longer matches the art. The only way around this today is to set textureSizeMultiplier by hand per resolution, or to abuse isHelpBG, whose factors are not meant for anything else.

I want a general, opt-in scaling mode driven by a reference resolution. The new fields are scaleWithScreen, referenceResolution and keepAspectRatio. scaleWithScreen defaults to false, so no existing texture changes. referenceResolution defaults to 1024x768, the resolution the designer lays things out against. keepAspectRatio defaults to false, which gives independent per-axis scaling like the help background uses. Set to true, both axes take the smaller of the two factors, so a texture fits inside the proportion it was drawn for and is never stretched.

I considered generalising the help background code by exposing its two constants as fields. That would tie the API to the odd per-axis constants 0.001 and 0.0015. Those say nothing about which resolution the art was made for, and a designer thinks in reference resolutions, not in multipliers per pixel. A reference resolution also gives a natural meaning for scaling the offset: the offset was authored at the reference size, so it scales by the same factor.

The factor computation belongs in one small helper, GetScreenScale, because both the size block and the offset block need the same numbers and the same aspect handling. It divides Screen.width by referenceResolution.x and Screen.height by referenceResolution.y. A zero or negative reference component would give infinity or a flipped texture. For that axis the helper leaves the factor at one instead, so a half-filled inspector field degrades to today's behaviour rather than making the texture vanish. Mathf.Min comes from UnityEngine, which the file already imports.

The size block needs two adjustments. Its entry condition gains scaleWithScreen, otherwise a texture with the default multiplier of one would never be resized without realtime. Inside, I apply the screen factors after textureSizeMultiplier, so the multiplier still means "relative to the authored size" and the screen scale sits on top. isHelpBG keeps priority through an else-if. The help background keeps its exact current factors even if someone also ticks scaleWithScreen, and the two scalings never compound into something unintended.

The offset block's entry condition stays as it is. When pixelOffset is zero and realtime is off there is nothing to scale, and skipping the block is still correct. Inside, I copy pixelOffset into a local, scale it when scaleWithScreen is on, and add the local instead of the raw field. The serialized pixelOffset itself is never written, which matters: realtime re-runs the pass every FixedUpdate, and writing back would compound the scale each step.

isHelpButton still overwrites rect.y after the offset is added, so its y stays at 90% of the screen height whatever the scaling does. Only its x offset becomes scaled. isItunesButton still takes just the computed width and height, so with scaleWithScreen its size grows with the screen, while its position stays where it was, as the existing comment in that branch says.

Scaling always starts from basicRect, the inset captured once in Awake, not from the current pixelInset. So repeated passes under realtime do not compound the size either. Without realtime the pass runs once in Awake, which means a later screen resize is not picked up. That matches how alignment already behaves without realtime, and I say so in the header so nobody expects the one-shot mode to follow rotations.

As a worked example, take a 200x100 inset, lowerCenter alignment, pixelOffset (10, 20), reference 1024x768 and a 2048x1536 screen. Today the block is skipped because the multiplier is one, the inset stays 200x100, x is 2048*0.5 - 100 = 924 before the offset, and the offset brings it to x = 934, y = 20. With scaleWithScreen on, the factors are (2, 2), the inset becomes 400x200, x is 1024 - 200 = 824, and the offset becomes (20, 40), giving x = 844, y = 40. With the flag off, the new code produces exactly the old numbers.

The second example is about aspect. On a 2048x768 screen against the same reference, the factors are (2, 1). Without keepAspectRatio the 200x100 inset becomes 400x100, stretched horizontally. With keepAspectRatio both axes use 1, so it stays 200x100 and lowerCenter places it at x = 1024 - 100 = 924. The offset follows the same uniform factor, (10, 20), so spacing and size stay consistent with each other.

A test should pin down several things. A texture with scaleWithScreen off produces the same inset as before, including the existing help case. A plain texture at a known screen size is scaled and positioned as in the first example. keepAspectRatio uses the smaller factor. A zero referenceResolution component leaves that axis unscaled. realtime passes do not grow the inset or the offset from one FixedUpdate to the next. Finally, isHelpBG ignores the new flag and keeps its 0.001 and 0.0015 factors.

@@ -5,6 +5,12 @@
  * pixelOffset. The help flags change this: isHelpBG also scales with screen size, isHelpButton
  * pins y near the top, and isItunesButton applies only the new size. With realtime on, FixedUpdate
  * repeats the pass.
+ *
+ * scaleWithScreen additionally scales both the size and pixelOffset by the ratio between the
+ * current screen and referenceResolution, so a layout authored at one resolution keeps its
+ * proportions on others. keepAspectRatio uses the smaller of the two ratios on both axes so the
+ * texture is never stretched. isHelpBG keeps its own size factors and ignores this setting.
+ * Without realtime the scaling is applied once, in Awake.
  */
 using UnityEngine;
 
@@ -21,6 +27,14 @@
 	public bool isItunesButton=false;
 	
 	public Vector2 textureSizeMultiplier = Vector2.one;
+	
+	// Scale size and pixelOffset by Screen size / referenceResolution.
+	public bool scaleWithScreen=false;
+	// The resolution the inset and pixelOffset were authored for. A zero or negative component
+	// leaves that axis unscaled.
+	public Vector2 referenceResolution = new Vector2(1024,768);
+	// Use the smaller screen ratio on both axes instead of scaling each axis on its own.
+	public bool keepAspectRatio=false;
 	
 	private GUITexture texture;
 	private bool rectExecuted;
@@ -45,7 +59,7 @@
 
 		//------------------------------
 		
-		if(textureSizeMultiplier.x != 1 || textureSizeMultiplier.y != 1 || realtime)
+		if(textureSizeMultiplier.x != 1 || textureSizeMultiplier.y != 1 || realtime || scaleWithScreen)
 		{
 			Rect _rect=new Rect();
 			_rect.x=texture.pixelInset.x;
@@ -57,6 +71,13 @@
 				// is 1 and the height factor is 1.2.
 				_rect.width*=Screen.width*0.001f;
 				_rect.height*=Screen.height*0.0015f;
+			}
+			else if(scaleWithScreen){
+				// Applied on top of textureSizeMultiplier. With a 1024x768 reference on a
+				// 2048x1536 screen, a 200x100 inset becomes 400x200.
+				Vector2 screenScale = GetScreenScale();
+				_rect.width*=screenScale.x;
+				_rect.height*=screenScale.y;
 			}
 			texture.pixelInset = _rect;
 		}
@@ -118,8 +139,17 @@
 		
 		if(pixelOffset.x != 0 || pixelOffset.y != 0 || realtime)
 		{
-			rect.x+=pixelOffset.x;
-			rect.y+=pixelOffset.y;
+			// Scale a copy so the serialized pixelOffset never changes and realtime passes
+			// do not compound the scaling.
+			Vector2 offset = pixelOffset;
+			if(scaleWithScreen)
+			{
+				Vector2 screenScale = GetScreenScale();
+				offset.x*=screenScale.x;
+				offset.y*=screenScale.y;
+			}
+			rect.x+=offset.x;
+			rect.y+=offset.y;
 			if(isHelpButton)
 			{
 				// Set only when this branch runs, which needs a nonzero pixelOffset or realtime.
@@ -145,4 +175,23 @@
 		
 		rectExecuted = true;
 	}
+	
+	// Ratio between the current screen and referenceResolution. An axis whose reference
+	// component is zero or negative keeps a factor of 1 so a bad setting cannot collapse or
+	// flip the texture. With keepAspectRatio both axes use the smaller ratio.
+	Vector2 GetScreenScale()
+	{
+		Vector2 scale = Vector2.one;
+		if(referenceResolution.x > 0)
+			scale.x = Screen.width / referenceResolution.x;
+		if(referenceResolution.y > 0)
+			scale.y = Screen.height / referenceResolution.y;
+		if(keepAspectRatio)
+		{
+			float uniform = Mathf.Min(scale.x, scale.y);
+			scale.x = uniform;
+			scale.y = uniform;
+		}
+		return scale;
+	}
 }
